The diagnostics suffix built from a cloud error only carries its payload for rate limiting, server errors, provider errors and network failures. Every other kind falls back to the bare message tag. A quota-exhausted error therefore logs without the reset time it was decoded with. A budget-exhausted error loses its cooldown, and an audio-too-large error loses the reported size. Anyone reading diagnostics then cannot tell when service comes back or how far over the limit an upload was.

These three kinds should include their numeric payload, in the same key=value style as the others, with "-" when the server sent nothing. Existing suffixes must not change.

`RetryDetail` is a switch on `Kind` that builds a short key=value string for diagnostics. Four kinds get a tailored line. `RateLimited` prints scope and `retry_after`, `ServerError` prints the status, `ProviderError` prints the upstream status, and `Network` prints the network code. Everything else drops to `"code=" + Detail`, which is just the message tag.

That fallback is fine for kinds with no payload, such as `auth_error` or `missing_token`. Three kinds do carry numbers the mapper worked to extract:

- `Quota` stores `ResetsAt`.
- `BudgetExhausted` stores `RetryAfterSeconds`.
- `AudioTooLarge` stores `SizeMb`.

All three currently collapse to `code=quota_exceeded`, `code=budget_exhausted` and `code=audio_too_large`. The payload is thrown away at exactly the point where it would help. The doc comment promises the suffix is "built from the payload the mapper extracted", and for these kinds it is not.

I will add three arms to the switch.
- `BudgetExhausted` prints `code=budget_exhausted retry_after=`, followed by the seconds in the same `0.###` invariant format the rate-limited arm already uses, or `-` when null.
- `AudioTooLarge` prints `code=audio_too_large size_mb=` with the same decimal formatting.
- `QuotaExceeded` prints `code=quota_exceeded resets_at=`, followed by the instant converted to UTC as `yyyy-MM-ddTHH:mm:ssZ`, or `-`.

The `code=` values stay identical to today's fallback output. Any consumer that keys on the code prefix keeps working; it simply sees extra fields after it.

The decimal formatting would now appear in three arms, so I am pulling it into a small private static helper. The rate-limited arm will use that helper too. It is the same `ToString("0.###", CultureInfo.InvariantCulture)` call with the same `-` fallback, so its output does not change. A second helper formats the optional timestamp.

I keep the fully qualified `System.Globalization.CultureInfo` rather than adding a using directive, because that is how the file already spells it.

For the timestamp I convert with `ToUniversalTime()` before formatting. A `DateTimeOffset` decoded from the body may carry any offset, and the suffix should be stable and comparable across machines. I considered printing the offset as received, but a fixed UTC form with a literal `Z` is easier to grep and cannot vary with how the server chose to serialise it. Seconds precision is enough for a reset time, and it keeps the field purely numeric, as the comment requires.

Some examples with the new lines:

- A quota error whose `ResetsAt` is 2025-03-01T00:00:00+02:00 gives `code=quota_exceeded resets_at=2025-02-28T22:00:00Z`, where today it gives `code=quota_exceeded`.
- A budget error with `RetryAfterSeconds` 1.25 gives `code=budget_exhausted retry_after=1.25`. With null it gives `code=budget_exhausted retry_after=-`.
- An audio-too-large error with `SizeMb` 31.4567 gives `code=audio_too_large size_mb=31.457`, because `0.###` rounds to three decimals.
- A rate-limited error with scope null and `RetryAfterSeconds` 2 still gives `code=rate_limited scope=? retry_after=2`.

Nothing else moves. `Detail`, `Message`, `IsRetryable` and all factories are untouched, so the onboarding card that shows `ex.Detail` and the retry loop that reads `RetryAfterSeconds` behave as before. The `UnexpectedStatus` kind keeps its fallback. Its message tag already embeds the status and optional error tag, so there is nothing extra to surface.

I will extend the doc comment to list the quota reset instant, the budget cooldown and the audio size alongside what it already names. That keeps the comment true about what the suffix draws from.

Tests should pin down:
- the three new formats, including the null cases producing `-`;
- the UTC normalisation of a non-zero offset;
- three-decimal rounding of sizes;
- the unchanged rate-limited, server, provider and network strings, as a regression guard on the helper refactor;
- a culture using a comma decimal separator, to confirm the invariant formatting holds for the new fields too.

@@ -71,15 +71,30 @@
 
     /// <summary>The diagnostics-detail suffix — numeric and categorical ONLY, never the body or
     /// the token. Built from the payload the mapper extracted, so it sees the
-    /// <c>rate_limited</c> scope, the decimal-second cooldown, and the provider's own status —
-    /// it never parses the display <c>Message</c>.</summary>
+    /// <c>rate_limited</c> scope, the decimal-second cooldown (rate limit and budget), the
+    /// quota reset instant, the rejected audio size, and the provider's own status —
+    /// it never parses the display <c>Message</c>. Missing payload values print as <c>-</c>.</summary>
     public string RetryDetail => Kind switch
     {
         CloudErrorKind.RateLimited => "code=rate_limited scope=" + (Scope ?? "?") + " retry_after="
-            + (RetryAfterSeconds?.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture) ?? "-"),
+            + FormatDecimal(RetryAfterSeconds),
+        CloudErrorKind.BudgetExhausted => "code=budget_exhausted retry_after=" + FormatDecimal(RetryAfterSeconds),
+        CloudErrorKind.QuotaExceeded => "code=quota_exceeded resets_at=" + FormatInstant(ResetsAt),
+        CloudErrorKind.AudioTooLarge => "code=audio_too_large size_mb=" + FormatDecimal(SizeMb),
         CloudErrorKind.ServerError => $"code=server_error upstream={StatusCode}",
         CloudErrorKind.ProviderError => "code=provider_error upstream=" + (UpstreamStatus?.ToString() ?? "-"),
         CloudErrorKind.Network => "code=network detail=" + NetworkCode,
         _ => "code=" + Detail,
     };
+
+    // ------ diagnostics formatting ------
+
+    /// <summary>Up to three decimals, invariant culture, <c>-</c> when absent.</summary>
+    private static string FormatDecimal(double? value)
+        => value?.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture) ?? "-";
+
+    /// <summary>UTC, second precision, invariant culture, <c>-</c> when absent — stable across
+    /// whatever offset the server serialised the instant with.</summary>
+    private static string FormatInstant(DateTimeOffset? value)
+        => value?.ToUniversalTime().ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", System.Globalization.CultureInfo.InvariantCulture) ?? "-";
 }
